On the main menu, a single press of the back button quits the game straight away unless the social popup is open. On Android especially, it is easy to hit back once too often while leaving a screen, and the app then closes with no warning. The main menu should instead ask for a second back press within a short time before quitting, and it should be able to show a hint while that second press is awaited. The window should be tunable per scene, and setting it to zero should keep today's instant quit. Closing the social popup should still take priority.

Today there are two paths from the main menu to `MainModel.instance.QuitGame()`. `OnOverrideBackButton` calls `QuitGame` whenever `_socialButtons.isShown` is false. `Awake` also subscribes `QuitGame` to `ScreenManager.onLastScreenEvent`, which probably fires when back is pressed with no screen left to pop. Neither path holds any state, so one press ends the session. The only thing that stops a quit is the open social popup, which absorbs the press through `TogglePopup`.

What I want is a pending-quit state on the model. The first back press arms it and shows an optional hint object. A second press inside the window really quits. If no second press comes, the state runs out and the hint is hidden again. I keep `QuitGame` as it is, as the single place that calls into `MainModel`, and put a `RequestQuit` step in front of it. The back-button branch and the `onLastScreenEvent` subscription both go through that step. Both the `+=` in `Awake` and the `-=` in `OnDestroy` have to switch to the new handler, or the unsubscribe stops matching. The public surface stays the same: `Play`, `HandleSignIn` and `instance` are untouched. The menu builder that wires these buttons keeps compiling, and so do the loops that poll `instance._isActive`.

I time the window with `Time.unscaledTime`, not `Time.time`. The menu may run with a zeroed or altered time scale, and the confirmation must not freeze because of that. Expiry runs in a small coroutine started with `StartCoroutine`. I prefer that to adding an `Update` method, because `ScreenBaseModel` may already declare one and I would rather not shadow it. The coroutine only exists while a quit is pending. `CancelQuitRequest` stops the coroutine, resets `_quitRequestTime` to -1 and hides the hint. The coroutine clears its own handle before calling `CancelQuitRequest`, so it never tries to stop itself.

The hint is a serialized `GameObject` that I toggle with `SetActive`. It is allowed to be null: the menu is also built from code without any such object, and that path must keep working. I deliberately do not set its text through `LocalizationManager`. A new string key might not exist in the tables, and the text can be authored on the object itself. `Awake` hides the hint so it never shows up armed in a freshly loaded scene.

The subtle case is one physical press reaching both paths. If `ScreenManager` both calls `OnOverrideBackButton` and raises `onLastScreenEvent` for the same press, that still has to be checked. If it does, a naive counter would treat the single press as two and quit at once. So I remember `Time.frameCount` when the request is armed and ignore a second request in that same frame. A real second tap always lands on a later frame.

Two more fallbacks keep the old behaviour where it still makes sense. If `_quitConfirmTime` is zero or less, `RequestQuit` quits on the first press, so a scene can opt out. If the component is not `isActiveAndEnabled`, it also quits at once. `StartCoroutine` cannot run on an inactive object, and `onLastScreenEvent` is a static event that may well fire while the menu is hidden behind another screen. In that state, doing what the code does today is the only safe choice.

The social popup keeps priority. When `_socialButtons.isShown` is true, back still toggles the popup, but it now also cancels any pending quit. Otherwise this sequence would close the app: back (armed), open the popup, back (closes popup), back again within two seconds. Closing a popup is a deliberate action and should reset the intent to leave.

For a concrete case with the default `_quitConfirmTime` of 2.0: today a press at unscaled time 10.0 quits immediately. With the new code, that press sets `_quitRequestTime` to 10.0 and shows the hint. A press at 11.2 sees 11.2 − 10.0 = 1.2, which is within 2.0, so it cancels the pending state and quits. If the second press comes at 12.5 instead, the coroutine has already seen 12.x − 10.0 exceed 2.0, reset `_quitRequestTime` to -1 and hidden the hint. The press at 12.5 therefore arms a fresh request rather than quitting.

A play-mode test should pin down four things. One back press on the main menu leaves the game running and activates the hint. Two presses on separate frames within the window call the quit. Two presses separated by more than the window do not quit. A call through `onLastScreenEvent` in the same frame as the back button does not count as a second press. Setting `_quitConfirmTime` to 0 should restore the single-press quit, and the social-popup branch should be checked to leave no pending quit behind.

@@ -10,11 +10,20 @@
     private UnityEngine.UI.Text _lbl_signInLabel;
     [SerializeField]
     private PopupButton         _socialButtons;
+    [SerializeField]
+    private GameObject          _quitHint;              // Optional, shown while a second back press is awaited
+    [SerializeField]
+    private float               _quitConfirmTime = 2.0f; // Seconds; 0 or less quits on the first press
+
+    private float     _quitRequestTime   = -1.0f;
+    private int       _quitRequestFrame  = -1;
+    private Coroutine _quitExpireRoutine = null;
 
     protected override void Awake()
     {
         _instance = this;
-        ScreenManager.onLastScreenEvent += QuitGame;
+        ScreenManager.onLastScreenEvent += RequestQuit;
+        SetQuitHintVisible(false);
 
         SocialPlatforms.onSignInStatusChangedEvent += OnSignInStatusChanged;
         if (SocialPlatforms.intiialized)
@@ -34,7 +43,7 @@
     protected override void OnDestroy()
     {
         SocialPlatforms.onSignInStatusChangedEvent -= OnSignInStatusChanged;
-        ScreenManager.onLastScreenEvent -= QuitGame;
+        ScreenManager.onLastScreenEvent -= RequestQuit;
         base.OnDestroy();
     } // End of function OnDestroy
 
@@ -47,6 +56,52 @@
     {
         MainModel.instance.QuitGame();
     } // End of fuction QuitGame
+
+    private void RequestQuit()
+    {
+        if (Time.frameCount == _quitRequestFrame)
+            return; // The same back press may arrive through both the back button and the last screen event
+
+        bool pending = _quitRequestTime >= 0.0f && Time.unscaledTime - _quitRequestTime <= _quitConfirmTime;
+        if (pending || _quitConfirmTime <= 0.0f || !isActiveAndEnabled)
+        {
+            CancelQuitRequest();
+            QuitGame();
+            return;
+        }
+
+        _quitRequestTime  = Time.unscaledTime;
+        _quitRequestFrame = Time.frameCount;
+        SetQuitHintVisible(true);
+        if (_quitExpireRoutine != null)
+            StopCoroutine(_quitExpireRoutine);
+        _quitExpireRoutine = StartCoroutine(ExpireQuitRequest());
+    } // End of function RequestQuit
+
+    private void CancelQuitRequest()
+    {
+        if (_quitExpireRoutine != null)
+        {
+            StopCoroutine(_quitExpireRoutine);
+            _quitExpireRoutine = null;
+        }
+        _quitRequestTime = -1.0f;
+        SetQuitHintVisible(false);
+    } // End of function CancelQuitRequest
+
+    private IEnumerator ExpireQuitRequest()
+    {
+        while (Time.unscaledTime - _quitRequestTime <= _quitConfirmTime)
+            yield return null;
+        _quitExpireRoutine = null;
+        CancelQuitRequest();
+    } // End of function ExpireQuitRequest
+
+    private void SetQuitHintVisible(bool visible)
+    {
+        if (_quitHint != null)
+            _quitHint.SetActive(visible);
+    } // End of function SetQuitHintVisible
 
     public void ShowLeaderboards()
     {
@@ -71,9 +126,12 @@
     public override void OnOverrideBackButton()
     {
         if (_socialButtons.isShown)
+        {
+            CancelQuitRequest();
             _socialButtons.TogglePopup(); // Only valid if the popup is shown
+        }
         else
-            QuitGame();
+            RequestQuit();
     } // End of function OnOverrideBackButton
 
     private void OnSignInStatusChanged(bool signedIn)
